When a call arrives with a called number, the popup's destination text shows only that number and drops the COM port and line completely. The port appears only when no number is known. On a PC with several lines that share one representative number, an operator cannot tell which port or line the call came in on. We want an opt-in way to show the port next to the number in the destination text, for example "0312345678（COM3/2）". Existing callers and the normalized detail used for matching must produce exactly what they produce today.

Today `GetDestDetail` is an either/or. If `TelInfo.TelNoTo` is non-empty, it returns the split number, or the raw number when the splitter or the split result is null, and it stops there. Only when there is no number does it build `ComPort` plus an optional "/" and `GetTelPortString()`. It returns null when neither is set. `GetDestInfo` appends whatever `GetDestDetail` gives after a full-width colon. So when a number is present, the port never reaches the user in the popup's destination line. That is the gap. The port is known, and we throw it away exactly when it would separate two lines that share a number.

Here is a concrete case with no splitter: TelNoTo "0312345678", ComPort "COM3", port string "2". Today `GetDestDetail(null)` returns "0312345678". With terminal name "受付" and CtiName "A", `GetDestInfo(true, null)` gives "＜受付＞A：0312345678". A second line on "COM4" with the same number gives the same text apart from the name and CtiName. With the new option turned on, the detail becomes "0312345678（COM3/2）" and the destination text becomes "＜受付＞A：0312345678（COM3/2）". When TelNoTo is empty, both old and new give "COM3/2", because the port was already the fallback.

I want this to be opt-in and not the new default. The popup window calls `GetDestInfo(true, splitter)`. The notify text extractor and the popup manager use `GetDestNormalizedDetail()`, which feeds `DestGroupItem.NormalizeDetail` and probably takes part in matching destinations against configured groups. Changing the default output would change what those callers see and possibly what matches. So `GetDestInfo` gets a trailing `withPort` parameter defaulting to false, and existing calls compile and behave as before. `GetDestDetail(TelNoSplitter)` keeps its exact signature and result and delegates to a new two-argument overload with `withPort` false. `GetDestNormalizedDetail` still calls `GetDestDetail(null)`, which resolves to the one-argument overload, so the normalized value is unchanged.

The code suggests another route: add a separate method that only returns the port and let each caller glue the pieces together. I would rather keep the composition in one place. `GetDestInfo` already owns the punctuation, with full-width brackets around the name and a full-width colon before the detail. The combined form should follow the same convention, so it uses full-width parentheses around the port. If each caller formatted this itself, the popup window and any future caller would drift apart.

To make the combination clean, I split the two halves into private helpers. `GetDestTelNo` returns null when `TelNoTo` is empty and otherwise returns exactly the old expression, the split result or the raw number. `GetDestPort` returns null when `ComPort` is empty. Otherwise it returns `ComPort`, with "/" and the port string appended when that string is non-empty. These are the two branches of the old method, moved unchanged. The public overload then calls `GetDestPort` only when there is no number or the caller asked for the port. It returns the port if there is no number, the number if there is no port, and both if there are both.

I need to check the old behaviour carefully in the withPort false path. With a number present, the old code never called `GetTelPortString()`. The new code also skips `GetDestPort` then, because the condition is `telNo == null || withPort`. With no number and no port, both return null, so `GetDestInfo` still adds no colon part. With no number and a port, both return the port string in the same shape.

One edge case is a splitter that returns an empty string for a non-empty number. The old code returned that empty string, since `??` only catches null, and `GetDestInfo` then skipped the colon. I keep the null test in the new overload rather than `string.IsNullOrEmpty`, so with withPort false the result is still the empty string and nothing changes. With withPort true in that odd case, the output would be "（COM3/2）". I consider that acceptable because the port is real information and the caller asked for it.

`TelInfo` is still dereferenced without a check, in the helpers as before. That contract stays as the header states. The header comment needs one more sentence saying that, on request, the port is shown in full-width parentheses after the number. The XML docs for `GetDestInfo` and the new overload need a `withPort` param entry. I also move the comment about the null splitter fallback into the number helper, together with the code it describes, and the port example comment into the port helper.

The private helpers go in their own region after the existing public one. That matches the file's use of `#region public property`. I keep the Japanese XML summaries in the file's style.

Tests should pin down the full matrix for both `withPort` values: number only, port only with and without a port string, both present, and neither. With withPort false, every case must equal the old output. In particular, "0312345678" must not gain a port suffix, and the neither case must return null. With withPort true, the both case with a null splitter must give "0312345678（COM3/2）", and with an empty port string it must give "0312345678（COM3）". A test on `GetDestInfo(true, null, true)` should confirm that the colon and brackets wrap the combined detail, giving "＜受付＞A：0312345678（COM3/2）". `GetDestInfo(false, null, true)` should still stop at "＜受付＞A".

Finally, `GetDestNormalizedDetail` deserves a regression check that it returns the same value as before when both a number and a port are set. Nothing in this change should let the port leak into the normalized detail.

@@ -2,7 +2,8 @@
  * Holds what an incoming-call popup shows and builds the destination text from it. GetDestInfo
  * puts the optional terminal name in full-width brackets, then CtiName, then the detail from
  * GetDestDetail after a full-width colon when asked. GetDestDetail prefers the called number and
- * otherwise falls back to the COM port plus port string. GetDestNormalizedDetail passes no
+ * otherwise falls back to the COM port plus port string. When asked, GetDestInfo and GetDestDetail
+ * also show the port in full-width parentheses after the number. GetDestNormalizedDetail passes no
  * splitter, so the raw number is normalized. TelInfo is used without a null check, so it must be
  * set before any of these methods run.
  */
@@ -38,7 +39,8 @@
     /// <summary>送信先情報</summary>
     /// <param name="detail">子情報を末尾に表示するかどうか</param>
     /// <param name="telNoSplitter">電話番号の分割に使用する</param>
-    public string GetDestInfo(bool detail, TelNoSplitter telNoSplitter)
+    /// <param name="withPort">電話番号があるときもポートを併記するかどうか</param>
+    public string GetDestInfo(bool detail, TelNoSplitter telNoSplitter, bool withPort = false)
     {
         var bld = new StringBuilder();
 
@@ -56,7 +58,7 @@
         // Without detail the text ends here; for example, name "受付" and CtiName "A" give "＜受付＞A".
         if (!detail) return bld.ToString();
 
-        var destDetail = GetDestDetail(telNoSplitter);
+        var destDetail = GetDestDetail(telNoSplitter, withPort);
         if (!string.IsNullOrEmpty(destDetail))
         {
             bld.Append($"：{destDetail}");
@@ -69,30 +71,23 @@
     /// <param name="telNoSplitter">電話番号の分割に使用する</param>
     public string GetDestDetail(TelNoSplitter telNoSplitter)
     {
-        if (!string.IsNullOrEmpty(TelInfo.TelNoTo))
-        {
-            // A null splitter or a null split result both fall back to the unsplit number.
-            return telNoSplitter?.Split(TelInfo.TelNoTo) ?? TelInfo.TelNoTo;
-        }
+        return GetDestDetail(telNoSplitter, false);
+    }
 
-        var bld = new StringBuilder();
-        if (!string.IsNullOrEmpty(TelInfo.ComPort))
-        {
-            bld.Append(TelInfo.ComPort);
-
-            var portString = TelInfo.GetTelPortString();
-            if (!string.IsNullOrEmpty(portString))
-            {
-                // For example, port "COM3" and port string "2" give "COM3/2"; with no port string,
-                // only "COM3".
-                bld.Append($"/{portString}");
-            }
-
-            return bld.ToString();
-        }
+    /// <summary>送信先の詳細 (電話番号とポート)</summary>
+    /// <param name="telNoSplitter">電話番号の分割に使用する</param>
+    /// <param name="withPort">電話番号があるときもポートを併記するかどうか</param>
+    public string GetDestDetail(TelNoSplitter telNoSplitter, bool withPort)
+    {
+        var telNo = GetDestTelNo(telNoSplitter);
+        var port = (telNo == null || withPort) ? GetDestPort() : null;
 
         // Neither number nor port is set, so GetDestInfo adds no colon part.
-        return null;
+        if (telNo == null) return port;
+        if (port == null) return telNo;
+
+        // For example, number "0312345678" and port "COM3/2" give "0312345678（COM3/2）".
+        return $"{telNo}（{port}）";
     }
 
     /// <summary>送信先の詳細 (電話番号またはポート) を正規化したもの</summary>
@@ -101,5 +96,36 @@
         return DestGroupItem.NormalizeDetail(GetDestDetail(null));
     }
     #endregion
+
+    #region private method
+
+    ///<summary>着信先の電話番号 (分割済み)。未設定なら null</summary>
+    private string GetDestTelNo(TelNoSplitter telNoSplitter)
+    {
+        if (string.IsNullOrEmpty(TelInfo.TelNoTo)) return null;
+
+        // A null splitter or a null split result both fall back to the unsplit number.
+        return telNoSplitter?.Split(TelInfo.TelNoTo) ?? TelInfo.TelNoTo;
+    }
+
+    ///<summary>着信したポート (COM ポートとポート文字列)。未設定なら null</summary>
+    private string GetDestPort()
+    {
+        if (string.IsNullOrEmpty(TelInfo.ComPort)) return null;
+
+        var bld = new StringBuilder();
+        bld.Append(TelInfo.ComPort);
+
+        var portString = TelInfo.GetTelPortString();
+        if (!string.IsNullOrEmpty(portString))
+        {
+            // For example, port "COM3" and port string "2" give "COM3/2"; with no port string,
+            // only "COM3".
+            bld.Append($"/{portString}");
+        }
+
+        return bld.ToString();
+    }
+    #endregion
 }
 }
